Loading achievement progress fails outright when the saved file lacks one of the older counters. Only ShenShouAttact and LianYao may be absent; if any other counter is missing, Open throws halfway, some counters are already applied and the rest of the player's progress is never read. A save written before a counter existed should still load: the missing counter starts at the normal base value, and everything else in the file is restored. Files that hold every counter must load exactly as today, the saved format must not change, and a counter that is present but not a number should still be an error.

Open has two policies for the same kind of data. Forty-four counters, from PlayAdsCount to PeoAttrCount_all, are filled with int.Parse over GetAttribute, with nothing in between. Two others, ShenShouAttact and LianYao, sit behind a HasAttribute test and are left alone when the file has no such attribute. They are all plain integers on the chengjiulist element, so the difference is not about what they mean. It looks as though the last two were probably added after saves were already in use, and got the tolerant form for that reason.

The strict form fails badly on absence. XmlElement.GetAttribute does not return null for an attribute that is not there; it returns an empty string, and int.Parse on an empty string throws a FormatException. Nothing around these assignments catches it, so the exception leaves this part of Open and everything after the failing line is skipped.

What makes this worse than a clean failure is the order. The assignments go straight to the properties one at a time, so the counters above the missing one already carry values from the file while those below still hold what they had before. The manager ends up as a mixture of loaded and fresh state. If something saves later in that session, the fresh half would probably replace the player's real progress on disk, although I would have to check how the caller reacts to the exception before stating that as certain.

Take a file where WorkCount is 5432, MaJiangMaxCount is 6000 and PuKeMaxCount does not appear at all. Under the present lines WorkCount becomes 5432, the loading goes on through YuJiaMaxCount, and then int.Parse gets an empty string for PuKeMaxCount and throws. Twenty-one counters have been applied by then. MaJiangMaxCount never becomes 6000, and neither it nor any of the counters after it is restored.

With the same file under the new lines, WorkCount is 5432 as before, PuKeMaxCount receives whatever GetDefaultValue returns, and MaJiangMaxCount becomes 6000. Loading then carries on to the PetAttr_ attributes, the last two counters and keyindex. One absent number costs only that one number, which is the outcome a player would expect from a save that predates a counter.

The second example is the case that must not move. If the file holds PuKeMaxCount with the value 5500, the present line parses it to 5500 and the new one does too, because ReadCount reaches the same int.Parse over the same GetAttribute. For a file with every counter in place, the result is therefore identical line by line. That matters to me more than the tolerant case, since it is what nearly every load does.

The fallback has to be the base value and not zero. The comment on GetDefaultValue says real counts are the stored value minus that base, so a stored zero would read as a large negative count. The comment on Reset says all counters are put back at the same base, so handing it out for a missing attribute agrees with what a fresh manager holds. It also leaves ShenShouAttact and LianYao where they end up today when absent: they currently keep the value Reset gave them, and now they are assigned that same value.

I considered copying the existing HasAttribute block for each of the forty-four counters. That would follow the code's own pattern, but it turns every single line into four and gives the same rule forty-four chances to be mistyped. A small private method that takes the element and the attribute name states the rule once and keeps each assignment on one line. The two counters that already had the guard can then use it too, so there is one policy for all forty-six.

Another way would be to wrap the whole block in a try and fall back to a fresh state on any failure. That removes the mixed state, but it throws away a player's entire progress over one absent number, which is the very loss I want to avoid. Catching the exception per counter would be wrong as well, because it could not tell an absent attribute from a damaged one.

I keep that distinction on purpose. ReadCount tests only for presence; an attribute that exists but holds text, or is empty, still goes to int.Parse and still throws. A missing attribute has an innocent explanation, namely an older file, while a malformed one means something is broken, and quietly turning it into the base value would hide that. So a non-numeric counter behaves as it does today, including the partial state it leaves behind.

keyindex stays out of this. It is not a counter: just below this block it is set to 0 and then read only if the attribute exists. Passing it through ReadCount would give it the base value in place of 0, which is a different result. Its present handling already copes with an absent attribute, so I leave those lines as they are, and only the comment above them has to change, because it currently speaks of three optional attributes and that would no longer be true.

The attribute names are part of the saved format and must be carried over letter by letter. The trap is the group whose properties are called PeoAttrCount_ while the file says PetAttr_. The comment warning about that stays, and it matters more than before: a misspelt name used to throw at the first load, whereas now it would silently give the base value. I accept that as the price of tolerance, but it deserves a note beside the format string where the names are written, since that is where the next person adding a counter will be working.

Several other comments need to follow. The one on Reset names the attributes that may be absent and would be too narrow, the one on Open explains only the absent file and the failed hash, and the summary at the top says nothing of missing counters. The comment in front of the assignments says each attribute is required and that a missing one aborts the load, which becomes plainly false. No signature changes: the new method is private, and GameDataManager keeps calling Open just as it does now.

A test should save a manager with a few raised counters, take one counter out of the text, store it again with a matching hash, and then open it. It should assert that the removed counter equals GetDefaultValue and that counters on both sides of it carry their saved values; one that comes later in the order is the important assertion, because that is what is lost today. It is worth repeating this for a PetAttr_ counter. A full round trip with a distinct value in every counter should sit beside it, since that is what now catches a misspelt name, and a last case should pin that a non-numeric counter still throws.

@@ -4,7 +4,8 @@
  * counter property to the same base value, and Open always calls it before reading. Save builds
  * the XML text, hashes it with MD5, appends the hash in a tail element, DES-encrypts the result
  * and stores the characters in a shuffled order. Open undoes the shuffle, decrypts, checks the
- * hash and only then copies the counters and each entry's state back. AddXingZuoCount and
+ * hash and only then copies the counters and each entry's state back; a counter that the file
+ * does not hold starts at the base value. AddXingZuoCount and
  * AddPeoAttrCount bump counters in memory, and nothing reaches disk until Save runs.
  */
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     }
     /// <summary>
     /// Base value that every counter starts from; real counts are stored value minus this, as
-    /// GetPlayAdsCount shows.
+    /// GetPlayAdsCount shows. ReadCount also hands it out for a counter that the file lacks.
     /// </summary>
     public int GetDefaultValue()
     {
@@ -78,8 +79,8 @@
         return ret;
     }
     /// <summary>
-    /// Empties the table and puts all counters back at the base value; files missing
-    /// ShenShouAttact, LianYao or keyindex keep what this sets.
+    /// Empties the table and puts all counters back at the base value, which is also what Open
+    /// gives to any counter that the file does not hold.
     /// </summary>
     private void Reset()
     {
@@ -192,7 +193,8 @@
     }
     /// <summary>
     /// If the file is absent, or its hash does not match, the manager keeps the fresh state set up
-    /// by InitInfo.
+    /// by InitInfo. In a file that passes the check, a missing counter attribute counts as the
+    /// base value and the rest of the file is still loaded.
     /// </summary>
     public void Open()
     {
@@ -250,64 +252,57 @@
             }
             XmlElement weiroot = (XmlElement)rootdoc.SelectSingleNode("kakaku");
             XmlElement contentelement = (XmlElement)weiroot.SelectSingleNode("chengjiulist");
-            // Each of these attributes is required: a missing one gives an empty string, and
-            // int.Parse throws on it, aborting the load part-way.
-            PlayAdsCount = int.Parse(contentelement.GetAttribute("PlayAdsCount"));
-            WorkCount = int.Parse(contentelement.GetAttribute("WorkCount"));
-            BoyCount = int.Parse(contentelement.GetAttribute("BoyCount"));
-            GirlCount = int.Parse(contentelement.GetAttribute("GirlCount"));
-            MarryCount = int.Parse(contentelement.GetAttribute("MarryCount"));
-            LiHunCount = int.Parse(contentelement.GetAttribute("LiHunCount"));
-            BirthChildNum = int.Parse(contentelement.GetAttribute("BirthChildNum"));
-            ChildNum_2 = int.Parse(contentelement.GetAttribute("ChildNum_2"));
-            ChildNum_3 = int.Parse(contentelement.GetAttribute("ChildNum_3"));
-            ChildNum_4 = int.Parse(contentelement.GetAttribute("ChildNum_4"));
-            ChildNum_5 = int.Parse(contentelement.GetAttribute("ChildNum_5"));
-            ChildNum_6 = int.Parse(contentelement.GetAttribute("ChildNum_6"));
-            ChildNum_7 = int.Parse(contentelement.GetAttribute("ChildNum_7"));
-            ChildNum_8 = int.Parse(contentelement.GetAttribute("ChildNum_8"));
-            LingYangChildNum = int.Parse(contentelement.GetAttribute("LingYangChildNum"));
-            PaoBuMaxCount = int.Parse(contentelement.GetAttribute("PaoBuMaxCount"));
-            XiangQiMaxCount = int.Parse(contentelement.GetAttribute("XiangQiMaxCount"));
-            WeiQiMaxCount = int.Parse(contentelement.GetAttribute("WeiQiMaxCount"));
-            WuShuMaxCount = int.Parse(contentelement.GetAttribute("WuShuMaxCount"));
-            PingPingMaxCount = int.Parse(contentelement.GetAttribute("PingPingMaxCount"));
-            YuJiaMaxCount = int.Parse(contentelement.GetAttribute("YuJiaMaxCount"));
-            PuKeMaxCount = int.Parse(contentelement.GetAttribute("PuKeMaxCount"));
-            MaJiangMaxCount = int.Parse(contentelement.GetAttribute("MaJiangMaxCount"));
-            ProduceSize = int.Parse(contentelement.GetAttribute("ProduceSize"));
-            XingZuoCount_shuiping = int.Parse(contentelement.GetAttribute("XingZuoCount_shuiping"));
-            XingZuoCount_shuangyu = int.Parse(contentelement.GetAttribute("XingZuoCount_shuangyu"));
-            XingZuoCount_baiyang = int.Parse(contentelement.GetAttribute("XingZuoCount_baiyang"));
-            XingZuoCount_jinniu = int.Parse(contentelement.GetAttribute("XingZuoCount_jinniu"));
-            XingZuoCount_shuangzi = int.Parse(contentelement.GetAttribute("XingZuoCount_shuangzi"));
-            XingZuoCount_juxie = int.Parse(contentelement.GetAttribute("XingZuoCount_juxie"));
-            XingZuoCount_shizi = int.Parse(contentelement.GetAttribute("XingZuoCount_shizi"));
-            XingZuoCount_chunv = int.Parse(contentelement.GetAttribute("XingZuoCount_chunv"));
-            XingZuoCount_tiancheng = int.Parse(contentelement.GetAttribute("XingZuoCount_tiancheng"));
-            XingZuoCount_tianxie = int.Parse(contentelement.GetAttribute("XingZuoCount_tianxie"));
-            XingZuoCount_sheshou = int.Parse(contentelement.GetAttribute("XingZuoCount_sheshou"));
-            XingZuoCount_mojie = int.Parse(contentelement.GetAttribute("XingZuoCount_mojie"));
+            // A counter that the file lacks comes back as the base value, so an older save still
+            // loads in full; the attribute names are part of the saved format.
+            PlayAdsCount = ReadCount(contentelement, "PlayAdsCount");
+            WorkCount = ReadCount(contentelement, "WorkCount");
+            BoyCount = ReadCount(contentelement, "BoyCount");
+            GirlCount = ReadCount(contentelement, "GirlCount");
+            MarryCount = ReadCount(contentelement, "MarryCount");
+            LiHunCount = ReadCount(contentelement, "LiHunCount");
+            BirthChildNum = ReadCount(contentelement, "BirthChildNum");
+            ChildNum_2 = ReadCount(contentelement, "ChildNum_2");
+            ChildNum_3 = ReadCount(contentelement, "ChildNum_3");
+            ChildNum_4 = ReadCount(contentelement, "ChildNum_4");
+            ChildNum_5 = ReadCount(contentelement, "ChildNum_5");
+            ChildNum_6 = ReadCount(contentelement, "ChildNum_6");
+            ChildNum_7 = ReadCount(contentelement, "ChildNum_7");
+            ChildNum_8 = ReadCount(contentelement, "ChildNum_8");
+            LingYangChildNum = ReadCount(contentelement, "LingYangChildNum");
+            PaoBuMaxCount = ReadCount(contentelement, "PaoBuMaxCount");
+            XiangQiMaxCount = ReadCount(contentelement, "XiangQiMaxCount");
+            WeiQiMaxCount = ReadCount(contentelement, "WeiQiMaxCount");
+            WuShuMaxCount = ReadCount(contentelement, "WuShuMaxCount");
+            PingPingMaxCount = ReadCount(contentelement, "PingPingMaxCount");
+            YuJiaMaxCount = ReadCount(contentelement, "YuJiaMaxCount");
+            PuKeMaxCount = ReadCount(contentelement, "PuKeMaxCount");
+            MaJiangMaxCount = ReadCount(contentelement, "MaJiangMaxCount");
+            ProduceSize = ReadCount(contentelement, "ProduceSize");
+            XingZuoCount_shuiping = ReadCount(contentelement, "XingZuoCount_shuiping");
+            XingZuoCount_shuangyu = ReadCount(contentelement, "XingZuoCount_shuangyu");
+            XingZuoCount_baiyang = ReadCount(contentelement, "XingZuoCount_baiyang");
+            XingZuoCount_jinniu = ReadCount(contentelement, "XingZuoCount_jinniu");
+            XingZuoCount_shuangzi = ReadCount(contentelement, "XingZuoCount_shuangzi");
+            XingZuoCount_juxie = ReadCount(contentelement, "XingZuoCount_juxie");
+            XingZuoCount_shizi = ReadCount(contentelement, "XingZuoCount_shizi");
+            XingZuoCount_chunv = ReadCount(contentelement, "XingZuoCount_chunv");
+            XingZuoCount_tiancheng = ReadCount(contentelement, "XingZuoCount_tiancheng");
+            XingZuoCount_tianxie = ReadCount(contentelement, "XingZuoCount_tianxie");
+            XingZuoCount_sheshou = ReadCount(contentelement, "XingZuoCount_sheshou");
+            XingZuoCount_mojie = ReadCount(contentelement, "XingZuoCount_mojie");
             // The file names these attributes PetAttr_*, not PeoAttrCount_*; SaveChengJiuData uses
             // the same names, so a rename must change both places.
-            PeoAttrCount_qs = int.Parse(contentelement.GetAttribute("PetAttr_qs"));
-            PeoAttrCount_zs = int.Parse(contentelement.GetAttribute("PetAttr_zs"));
-            PeoAttrCount_yz = int.Parse(contentelement.GetAttribute("PetAttr_yz"));
-            PeoAttrCount_lx = int.Parse(contentelement.GetAttribute("PetAttr_lx"));
-            PeoAttrCount_jk = int.Parse(contentelement.GetAttribute("PetAttr_jk"));
-            PeoAttrCount_ms = int.Parse(contentelement.GetAttribute("PetAttr_ms"));
-            PeoAttrCount_xq = int.Parse(contentelement.GetAttribute("PetAttr_xq"));
-            PeoAttrCount_all = int.Parse(contentelement.GetAttribute("PetAttr_all"));
-            // The next three attributes are optional; when they are absent the values from Reset,
-            // or 0 for keyindex, remain.
-            if (contentelement.HasAttribute("ShenShouAttact"))
-            {
-                ShenShouAttact = int.Parse(contentelement.GetAttribute("ShenShouAttact"));
-            }
-            if (contentelement.HasAttribute("LianYao"))
-            {
-                LianYao = int.Parse(contentelement.GetAttribute("LianYao"));
-            }
+            PeoAttrCount_qs = ReadCount(contentelement, "PetAttr_qs");
+            PeoAttrCount_zs = ReadCount(contentelement, "PetAttr_zs");
+            PeoAttrCount_yz = ReadCount(contentelement, "PetAttr_yz");
+            PeoAttrCount_lx = ReadCount(contentelement, "PetAttr_lx");
+            PeoAttrCount_jk = ReadCount(contentelement, "PetAttr_jk");
+            PeoAttrCount_ms = ReadCount(contentelement, "PetAttr_ms");
+            PeoAttrCount_xq = ReadCount(contentelement, "PetAttr_xq");
+            PeoAttrCount_all = ReadCount(contentelement, "PetAttr_all");
+            ShenShouAttact = ReadCount(contentelement, "ShenShouAttact");
+            LianYao = ReadCount(contentelement, "LianYao");
+            // keyindex is not a counter: when it is absent it is 0, not the base value.
             keyindex = 0;
             if(contentelement.HasAttribute("keyindex"))
             {
@@ -330,6 +325,19 @@
         }
     }
     /// <summary>
+    /// Reads one counter attribute. A file written before the counter existed has no such
+    /// attribute, and the counter then starts at the base value; an attribute that is present must
+    /// hold a number, otherwise int.Parse throws.
+    /// </summary>
+    private int ReadCount(XmlElement element, string name)
+    {
+        if (!element.HasAttribute(name))
+        {
+            return GetDefaultValue();
+        }
+        return int.Parse(element.GetAttribute(name));
+    }
+    /// <summary>
     /// Builds the chengjiulist element: all counters as attributes, followed by each entry's
     /// non-empty Save output, each on its own line.
     /// </summary>
@@ -345,7 +353,8 @@
             }
         }
         // The placeholders run from 0 to 48 and must line up with the argument order below; cdkey
-        // is inserted as is inside an attribute value.
+        // is inserted as is inside an attribute value. Open must ask for each counter by the name
+        // written here: a name that differs loads as the base value without any error.
         string headContent = string.Format(
                 "<chengjiulist "
                 +"PlayAdsCount=\"{0}\" WorkCount=\"{1}\" BoyCount=\"{2}\" GirlCount=\"{3}\"  MarryCount=\"{4}\" LiHunCount=\"{5}\" "
